In the ball map editor every position is its own check box, so the only way to take out or put back a whole row or column of balls is to click each box in turn. On a large package that is slow, and one box is easily missed. Clicking a row or column header should set that whole line, or clear it if every position in it already has a ball. The corner header should do the same for the whole grid, and the headers should hint at this when hovered. Single boxes must keep working as they do now.

The form builds one narrow check box column per grid column and one row per grid row, and numbers both sets of headers. Those numbers are only labels today. Nothing in the constructor attaches any behaviour to them, so the map can only change one box at a time. On a 20 by 20 package, clearing one column means 20 separate clicks, and starting from an empty map means up to 400.

Ball maps are rarely irregular at random. Whole lines are missing or present, or a map is almost full with a few gaps, so the row and the column are the natural units of work. Their headers are already on screen, already numbered, and have no other job: a check box column is not sortable by default, so a click on its header does not reorder anything. I therefore give the existing headers a meaning and add no buttons, which would need layout work and some way to say which line they act on.

One rule covers all three kinds of header. If every position in the clicked range has a ball, the range is cleared; otherwise it is set. I prefer this to inverting each box, because inverting a mixed line leaves another mixed line and the user still has to fix it by hand. With set-or-clear, any line reaches either uniform state in at most two clicks. The cost is that a mixed line loses its pattern on the first click, but nothing is written to ballInfo until OK, so cancelling still discards it.

Take a 3 by 3 map of 111, 101, 111. Today a click on the header of column 2 leaves it as it is. With the new handler that column holds ball, gap, ball, so it is not filled and all three boxes are set, giving 111, 111, 111. A second click finds it full and clears it, giving 101, 101, 101. From the starting map, the corner header sets all nine positions, because one gap is enough to make the grid not full, and the next click empties it.

CellMouseClick suits this better than the separate row and column header events. It reports a header as index -1, so a column header has a negative row index, a row header a negative column index, and the corner has both. Each negative index simply widens the range to all rows or all columns, and one loop serves every case. When both indices are zero or more, an ordinary box was clicked and the handler returns before touching anything, so single boxes behave as before. Only the left button counts, so a stray right click cannot wipe a line.

The subtle case is a box clicked just before a header. The grid keeps that box in edit mode with an uncommitted state, and clicking a column header probably does not move the current cell away. Reading the cells then would give the old value, and the pending state could later be committed over the one just assigned. Calling EndEdit before the range is inspected settles both problems. Another detail is that a quick second click arrives as a double click and does not toggle again; I accept that, since it prevents an accidental double click from undoing itself.

A gesture on a header is hard to discover, so the column, row and corner headers each get a short tooltip. The class summary also describes the new behaviour. The constructor keeps its signature, so BGAPackageInfo can go on opening the form with its BGABallGridInfo as it does now, and the size label keeps its text. The cells still hold plain booleans, so the stored map keeps its format.

Tests should pin down a mixed column that becomes full and then empty, the same for a row, and the corner on a grid with a single gap. They should also check that neighbouring lines stay untouched, that a right click does nothing, and that a box toggled immediately before a header click ends up with the state of its line.

@@ -7,6 +7,8 @@
     /// Edits the ball map of a BGA: one check box per grid position, checked where a ball is.
     /// On OK the map is written back into ballInfo, one line of "1" and "0" per row, each ended
     /// by '\n', the form BGAPackageInfo builds.
+    /// A click on a row or column header sets or clears that whole line, a click on the corner
+    /// header the whole grid.
     /// </summary>
     public partial class EditBallGird : Form
     {
@@ -22,6 +24,7 @@
                 DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
                 column.HeaderText = (col + 1).ToString();
                 column.Width = 24;
+                column.ToolTipText = "Click to set or clear the whole column";
                 this.dgvBall.Columns.Add(column);
             }
 
@@ -30,6 +33,7 @@
             {
                 int index = this.dgvBall.Rows.Add();
                 this.dgvBall.Rows[index].HeaderCell.Value = (row + 1).ToString();
+                this.dgvBall.Rows[index].HeaderCell.ToolTipText = "Click to set or clear the whole row";
                 for (int col = 0; col < info.Col; col++)
                 {
                     // A position the map does not cover counts as a ball.
@@ -39,6 +43,47 @@
             }
 
             this.lblInfo.Text = info.Col + " x " + info.Row;
+
+            this.dgvBall.TopLeftHeaderCell.ToolTipText = "Click to set or clear the whole grid";
+            this.dgvBall.CellMouseClick += dgvBall_CellMouseClick;
+        }
+
+        private void dgvBall_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A header has the index -1; the corner has it for both row and column.
+            bool allRows = e.RowIndex < 0;
+            bool allCols = e.ColumnIndex < 0;
+            if (e.Button != MouseButtons.Left || (!allRows && !allCols))
+                return;
+
+            // Commit a box clicked just before, or its pending state could overwrite the new one.
+            this.dgvBall.EndEdit();
+
+            int firstRow = allRows ? 0 : e.RowIndex;
+            int lastRow = allRows ? this.dgvBall.Rows.Count - 1 : e.RowIndex;
+            int firstCol = allCols ? 0 : e.ColumnIndex;
+            int lastCol = allCols ? this.dgvBall.Columns.Count - 1 : e.ColumnIndex;
+
+            // Only a range that is already full is cleared.
+            bool ball = !IsFull(firstRow, lastRow, firstCol, lastCol);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                    this.dgvBall.Rows[row].Cells[col].Value = ball;
+            }
+        }
+
+        private bool IsFull(int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    if (!Convert.ToBoolean(this.dgvBall.Rows[row].Cells[col].Value))
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
